Clones spawned through LeanPoolExecutable can only be returned one at a time by identifier, and a clone whose identifier is already taken is never recorded, so the component has no way to return it at all. At the end of a wave or level that leaves stray clones in the scene. We want a single call on the component that sends every clone it has spawned and that is still active back to the pool, including those with repeated identifiers, and leaves the component ready for fresh spawns. Spawning and despawning by identifier should behave as they do now.

Both SpawnPrefab overloads end the same way. They ask IsExistInDictionaryContainsTag whether the clone's Identifi is already a key in spawnedPrefabs, and add the clone only when it is not. There is no other branch, so a clone with a repeated identifier is spawned, placed under its parent and then forgotten by this component. The Vector3 overload at least returns the clone to its caller; the Spine overload returns void, so there the reference is simply lost.

That matters as soon as somebody wants to clear the field. DespawnPrefab works from a key, and no key leads to the second clone. Suppose three clones are spawned with identifiers "Enemy1", "Enemy1" and "Enemy2". Under the present lines spawnedPrefabs holds two entries, the first "Enemy1" clone and the "Enemy2" clone. Even a caller that knows every key can reach only two of the three objects, and the third stays out.

The obvious small answer is a method that walks spawnedPrefabs.Values and despawns each one, but it would miss exactly the clones that are the trouble. Turning the dictionary into a map from identifier to a list would catch them, yet spawnedPrefabs is protected and IsExistInDictionaryContainsTag is public and virtual with that dictionary type in its signature, so a subclass may well depend on the shape. The comment on the field also promises that the first clone keeps the identifier. I prefer to leave the dictionary alone and keep the left-out clones in a second collection, unkeyedPrefabs.

With that in place, registration has two outcomes instead of one, and I don't want to write the branch twice. I move it into RegisterClone, which both overloads call at the point where they run the check today. It still goes through the virtual IsExistInDictionaryContainsTag, so an override keeps its say. The Spine overload still initialises the renderer before registering, and the other still returns its clone. Gamemanager uses that returned clone, and it gets the same object as before.

The second collection is a HashSet because a pool hands the same objects out again. If an unkeyed clone goes back by a direct pool call and is later reused, it can arrive at registration a second time, and a list would hold it twice. For the same reason RegisterClone removes a clone from unkeyedPrefabs when it does get a key: otherwise a stale record would outlive the keyed one. The set therefore grows with the number of distinct objects rather than the number of spawns.

DespawnAllPrefabs builds one set from the dictionary's values and the unkeyed clones, which also covers an object that ended up under two keys after being reused. It clears both collections before despawning anything. Despawning may run code on the clone, and that code could call back into this component; if I were iterating the live dictionary, a removal or a new spawn in the middle could break the loop. Working from a copy, a clone spawned during the sweep is registered normally and stays out, which seems the right reading of a fresh spawn.

Some recorded clones may no longer be out when the sweep runs. One may have been destroyed with its parent, or returned straight through LeanPool without this component hearing of it. I skip those with a null check and activeSelf. I choose activeSelf over activeInHierarchy so that clones under a temporarily hidden parent are still returned. The cost is that a clone that game code has switched off without returning it is skipped and forgotten. If the pool is set up to hide returned objects through an inactive parent instead of switching them off, activeSelf would not filter them, and that setup still has to be checked.

In the example, the new lines put the first "Enemy1" and the "Enemy2" clone in spawnedPrefabs and the second "Enemy1" in unkeyedPrefabs. One call to DespawnAllPrefabs despawns all three and leaves both collections empty, so the next "Enemy1" clone takes the key again. Despawning by identifier keeps its meaning: it reaches the keyed clone, and I don't promote the set-aside one into its place, because that would change what a repeated call with the same id does.

A test should spawn those three clones and check that all are inactive after the sweep, then spawn "Enemy1" once more and check that it can be despawned by its identifier. A second case should return one clone directly through LeanPool first and confirm that the sweep leaves it alone. A third should call the sweep with nothing spawned, where the combined set is empty and the loop has nothing to do.

@@ -2,7 +2,8 @@
  * Spawns clones of one prefab from LeanPool and records each in a dictionary under the identifier
  * string on its LeanIdentifiExecutable component, so DespawnPrefab can find and return it by that
  * key. Both spawn overloads register a clone only if its identifier is not already a key, and the
- * Spine overload sets up the clone's animation first.
+ * Spine overload sets up the clone's animation first. Clones left out of the dictionary are set
+ * aside, so DespawnAllPrefabs can return them together with the registered ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// first.
         /// </summary>
         protected Dictionary<string, GameObject> spawnedPrefabs = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Clones whose identifier was already taken when they were spawned, so no key leads to them.
+        /// </summary>
+        protected HashSet<GameObject> unkeyedPrefabs = new HashSet<GameObject>();
         public virtual void SpawnPrefab(Transform parent, SkeletonDataAsset skeletonDataAsset, float timeScale)
         {
             var clone = LeanPool.Spawn(Prefab, Vector3.zero, Quaternion.identity, parent);
@@ -33,18 +38,12 @@
             // skeleton data.
             clone.GetComponent<SkeletonRenderer>().Initialize(true);
           
-            if (!IsExistInDictionaryContainsTag(spawnedPrefabs, clone))
-            {
-                spawnedPrefabs.Add(clone.GetComponent<LeanIdentifiExecutable>().Identifi, clone);
-            }
+            RegisterClone(clone);
         }
         public virtual GameObject SpawnPrefab(Transform parent, Vector3 position, KindOfEnemy kindOfEnemy)
         {
             var clone = LeanPool.Spawn(Prefab, position, Quaternion.identity, parent, kindOfEnemy);
-            if (!IsExistInDictionaryContainsTag(spawnedPrefabs, clone))
-            {
-                spawnedPrefabs.Add(clone.GetComponent<LeanIdentifiExecutable>().Identifi, clone);
-            }
+            RegisterClone(clone);
             return clone;
         }
         public virtual void DespawnPrefab(string id)
@@ -57,6 +56,44 @@
                 spawnedPrefabs.Remove(id);
                 
                 LeanPool.Despawn(clone, 0f);
+            }
+        }
+        /// <summary>
+        /// Returns every spawned clone that is still active to the pool, whether or not its
+        /// identifier is a key, and forgets them all.
+        /// </summary>
+        public virtual void DespawnAllPrefabs()
+        {
+            // Works on a copy with both collections already empty, because code that runs on a
+            // clone while it despawns may call back into this component.
+            var clones = new HashSet<GameObject>(spawnedPrefabs.Values);
+            clones.UnionWith(unkeyedPrefabs);
+            spawnedPrefabs.Clear();
+            unkeyedPrefabs.Clear();
+
+            foreach (var clone in clones)
+            {
+                // A clone may have been destroyed or returned to the pool by another route.
+                if (clone != null && clone.activeSelf)
+                {
+                    LeanPool.Despawn(clone, 0f);
+                }
+            }
+        }
+        /// <summary>
+        /// Records a fresh clone under its identifier, or sets it aside if the identifier is taken.
+        /// </summary>
+        protected void RegisterClone(GameObject clone)
+        {
+            if (!IsExistInDictionaryContainsTag(spawnedPrefabs, clone))
+            {
+                spawnedPrefabs.Add(clone.GetComponent<LeanIdentifiExecutable>().Identifi, clone);
+                // The pool hands objects out again, so this one may have been set aside earlier.
+                unkeyedPrefabs.Remove(clone);
+            }
+            else
+            {
+                unkeyedPrefabs.Add(clone);
             }
         }
         public virtual bool IsExistInDictionaryContainsTag(Dictionary<string, GameObject> dict, GameObject obj)
